When the breaker list is filled, each device goes through automatic mapping, but the list never shows which breakers still have no trip device manufacturer afterwards. The only way to find them is to open the devices one at a time, which is slow and makes it easy to miss one in a long list. Breakers without a trip manufacturer should stand out in the list, with a short explanation when the mouse rests on them. The marking should go away once a manufacturer is set. Listed values, row order and the mapping itself should stay as they are.

The list is built in SetLVCbCtrl from one EZLvcb per table key. The row gets the device's display values and, in position 8, the key as text, and then the device goes to LVCBAutoMapping. Nothing in the row says how that mapping turned out. A breaker that still needs a manual choice looks exactly like one that is already settled, so the user has to open each device to tell them apart.

The class already has a rule for this. IsDeviceDataNeededFromAutoMapping returns true when there is no device, when the device has no etLvcb, or when TripDeviceMFR is null or empty. The trouble is that it only looks at m_ezLVCB, the device being edited, so it cannot be asked about the other breakers in the list. I want the list to use that same test and not a second version of it that could drift. I move the condition into IsTripManufacturerMissing, which takes a device, and let the existing method pass m_ezLVCB to it. ClearGroups code calls the parameterless method in an if, and it keeps its name, its signature and its answer for every state of the current device.

The most obvious alternative is a tenth column saying mapped or unmapped. I rule it out because the key sits at the last position, and anything that reads a row by position would have to be checked. A text column would also be a snapshot taken while the list is filled, so it would go stale as soon as the user picked a manufacturer. Setting a colour on each row once after binding has the same staleness, and such colours can probably be lost when the grid rebuilds its rows, for instance after a sort.

So I decide the colour when a cell is drawn, through the grid's CellFormatting event. The handler asks whether the row's device lacks a trip manufacturer at that moment and, if so, gives the cell a MistyRose background. Only the background is set, so the values and their formatting are left alone. I also leave the selection colour alone, which means a selected row keeps its usual highlight. The explanation on hover still works there, because CellToolTipTextNeeded uses the same check.

To get from a row to its device I need a lookup by text. AllDevices is keyed by whatever object the caller used, while the row holds only pspObj.ToString(), so looking the text up in AllDevices would fail for any key that is not a string. I keep a small dictionary, listedDevices, from the key text to the EZLvcb, filled in the same pass as the rows and started afresh on each call to SetLVCbCtrl. I assign through the indexer rather than Add, so two keys that happen to share the same text do not turn into a new exception. The dictionary holds references, so whatever mapping or later edits write into a device is what the check reads.

Finding the key goes through the row's DataBoundItem and the KEY column name, not a cell position. That keeps working if the grid's columns are reordered or the rows sorted. Header cells arrive with a row index of -1, and a blank entry row has no bound record or no key text, so both cases answer false before the dictionary is touched. Without the null check on the key, TryGetValue would throw.

The mark also has to disappear when the manufacturer is filled in. The trip device grid raises CurrentCellChanged on gridControl1, and the existing gridControl1_CellChanged handler probably stores the choice in the device; that still has to be checked. I attach a second handler after it that invalidates the list. Handlers run in the order they are attached, so the repaint follows the store. If some path stores the manufacturer later than that, the row is still corrected the next time the grid draws it.

Take two breakers, one whose TripDeviceMFR is "" after mapping and one where it is "ABC". Today both rows are drawn identically and neither offers an explanation. With the new handlers the first gets the MistyRose background and the text "No trip device manufacturer is set for this breaker.", while the second is drawn as before. If the first device then receives "ABC", the check turns false and the next repaint shows it plain. A device whose etLvcb is null counts as missing too, the same answer the current rule gives.

A manufacturer of only spaces is not marked, because the rule uses IsNullOrEmpty. I keep that, since treating blanks differently would also alter what IsDeviceDataNeededFromAutoMapping tells its callers.

A test should pin IsTripManufacturerMissing for a null device, a null etLvcb, a null, empty and filled manufacturer. For the list, it should fill two devices under non-string keys, confirm that only the one without a manufacturer is tinted, then sort the grid and confirm the tint follows the device. A last check sets the manufacturer and expects the mark and its explanation to be gone.

@@ -42,6 +42,11 @@
         /// Maps each key from LvcbHash to the device object that SetLVCbCtrl casts to EZLvcb.
         /// </summary>
         Hashtable AllDevices;
+        /// <summary>
+        /// Maps the key text kept in each list row to its device, so a row can be traced back to
+        /// the device even when the original key is not a string.
+        /// </summary>
+        private Dictionary<string, EZLvcb> listedDevices = new Dictionary<string, EZLvcb>();
         string previousDropBoxValue = string.Empty;
         string[] copy_m_ezLVCBPDE;
         private ETLVCB copyETLVCB;
@@ -168,6 +173,7 @@
         {
             LvcbHash = lvcbTable;
             AllDevices = allDevices;
+            listedDevices = new Dictionary<string, EZLvcb>();
 
             // Builds nine string columns in the LVCBCol order used by the row writes below; the
             // last column holds the device key.
@@ -203,6 +209,7 @@
                 dt.Rows[rows][6] = e.RDatSensor;
                 dt.Rows[rows][7] = e.RDatPlug;
                 dt.Rows[rows][8] = pspObj.ToString();
+                listedDevices[pspObj.ToString()] = e;
 
                 // ok so now do the auto mapping
                 lvcbMapping = new LVCBAutoMapping(e, data);
@@ -224,14 +231,59 @@
         /// </summary>
         private bool IsDeviceDataNeededFromAutoMapping()
         {
-            if (this.m_ezLVCB == null || this.m_ezLVCB.etLvcb == null)
-            {
-                return true;
-            }
-            else
-            {
-                return string.IsNullOrEmpty(this.m_ezLVCB.etLvcb.TripDeviceMFR);
-            }
+            return IsTripManufacturerMissing(this.m_ezLVCB);
+        }
+
+        /// <summary>
+        /// The rule shared by the current device and the list marking: no device, no trip data or
+        /// no trip device manufacturer all count as missing.
+        /// </summary>
+        private static bool IsTripManufacturerMissing(EZLvcb device)
+        {
+            return device == null || device.etLvcb == null
+                || string.IsNullOrEmpty(device.etLvcb.TripDeviceMFR);
+        }
+
+        /// <summary>
+        /// Answers whether the list row shows a device without a trip manufacturer; header rows
+        /// and rows without a known key are never marked.
+        /// </summary>
+        private bool IsListRowMarked(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+            DataRowView view = this.dgvLVCBEZ.Rows[rowIndex].DataBoundItem as DataRowView;
+            string key = view == null ? null : view[GetColName(LVCBCol.KEY)] as string;
+            EZLvcb device;
+            return key != null && listedDevices.TryGetValue(key, out device)
+                && IsTripManufacturerMissing(device);
+        }
+
+        /// <summary>
+        /// Tints marked rows while they are drawn, so the tint always follows the device's
+        /// present data.
+        /// </summary>
+        private void dgvLVCBEZ_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsListRowMarked(e.RowIndex))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
+        private void dgvLVCBEZ_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsListRowMarked(e.RowIndex))
+            {
+                e.ToolTipText = "No trip device manufacturer is set for this breaker.";
+            }
+        }
+
+        private void gridControl1_RefreshDeviceMarks(object sender, EventArgs e)
+        {
+            this.dgvLVCBEZ.Invalidate();
         }
 
         /// <summary>
@@ -589,6 +641,11 @@
             this.cmbTmMagneticTrip.SelectedIndexChanged += new EventHandler(cmbTmMagneticTrip_SelectedIndexChanged);
 
             this.gridControl1.CurrentCellChanged += new EventHandler(gridControl1_CellChanged);
+            // Attached after the handler above, so the list is redrawn once that one has run.
+            this.gridControl1.CurrentCellChanged += new EventHandler(gridControl1_RefreshDeviceMarks);
+
+            this.dgvLVCBEZ.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvLVCBEZ_CellFormatting);
+            this.dgvLVCBEZ.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgvLVCBEZ_CellToolTipTextNeeded);
         }
 
         /// <summary>
